The property dialog only knows sheet types found by walking from the entry assembly when the class is first used. A plug-in loaded later is never looked at, and a host without an entry assembly starts with no sheets at all. Programs need a public way to hand over an assembly whose sheets should be offered too, choosing whether the assemblies it references are searched as well. They should learn how many sheet types were new. Known sheets must stay as they are, and a failed search must leave everything unchanged so it can be retried.

The set of sheets is settled once. The static field types is initialised by LoadTypes, which asks Assembly.GetEntryAssembly() for a starting point and hands it to GetSubClasses. Whatever that walk finds is the whole supply for the life of the process, since the map is exposed only inside the library as Types and no public member adds to it.

Two kinds of program lose out. One loads an assembly at run time: nothing in the entry assembly's references leads to it, so its sheets are never seen. The other has no entry assembly, and there LoadTypes returns an empty Hashtable straight away. The existing comment describes this honestly, but it leaves such a host with no remedy. When no sheet yields a tab, Show returns DialogResult.Abort, so the user simply gets no dialog.

I want one public method, RegisterSheets, taking the assembly and a flag for its references. Making Types public would be less work, but it would hand out a raw map of types to MethodInfo objects and make every caller repeat the lookup of Match. Scanning every assembly in the application domain is another option, yet it would change which sheets existing programs offer without their asking. An explicit call changes nothing for programs that do not make it.

The flag is there because the two kinds of host want different things. One without an entry assembly wants its main assembly treated as the entry assembly would have been, references included. A plug-in may sit in its own folder with private dependencies, and resolving those by name probably fails unless the host helps. With includeReferences set to false, only the assembly's own types are examined, so a dependency is not walked merely to look for sheets in it.

For the walk with references I reuse GetSubClasses, so the rules about System names and the framework directory stay in one place. It needs the set of assembly names already claimed, which today is a local collection in LoadTypes and is lost when that method returns. I keep it in a static field, seenAssemblies, and let LoadTypes fill that. The library's own references then stay marked for later registrations too, also in a host with no entry assembly.

That field brings an ordering trap. Static field initialisers run in the order they are written, and the one for types calls LoadTypes, which now reads seenAssemblies. If the new field stood after types, LoadTypes would receive null and the class would fail to initialise. It therefore goes first, with a comment saying why, because someone tidying the fields could otherwise swap them without a compiler warning.

For an assembly examined alone I need just the loop over assembly.GetTypes(). I give that loop its own method, AddSheetTypes, which fills the dictionary it is passed and returns it. GetSubClasses ends by calling it, so the interface test by name and the lookup of Match are the same on both routes. A sheet type without a public static Match is still recorded with null, exactly as now; registration is not the place to alter that.

Failure deserves care. A reference that cannot be loaded, or a type that cannot be resolved, throws out of the search. If the search worked directly on seenAssemblies, the names claimed before the exception would stay marked, and a second attempt would skip them silently. So the walk gets a copy, and the field is replaced only once the walk has finished. The new types are likewise gathered in a separate dictionary and merged afterwards, which leaves both the map and the seen names untouched on failure. The exception itself goes to the caller, who knows which assembly was asked for.

The merge has to tolerate types that are already known. Dictionary Add throws on an existing key, and the root assembly is always scanned even when its name is marked as seen, so overlap is normal. I skip known keys and count the rest. Take an assembly with two sheet types in a process whose map is empty. Today there is no public call for it and the map stays at zero entries. With the new method, RegisterSheets(assembly, false) returns 2 and the map holds two entries; the same call again returns 0 and the map is unchanged.

Mixing the modes must work as well. If an assembly is first registered alone, I do not put its name in seenAssemblies, because its references have not been walked. When it is later registered with includeReferences, or reached as a reference of another assembly, the walk can still go through it. Its own types turn up a second time, are skipped in the merge and do not count as new. Marking it early would hide any sheets in its references from an assembly that reaches it later.

Existing callers of Show keep their signatures, and with no registration the map is filled by the same walk as before. The dialog form goes through Types with a foreach, so adding to the map from another thread at that moment would break the enumeration. A lock inside the new method alone would not cure that, so I state in the comment that it belongs on the thread that shows the dialogs. The comments about a missing entry assembly and about the shared collection also need to describe the new situation.

Tests should pin down the count on first and repeated registration, that an entry already in the map keeps its Match value, and that a null assembly gives ArgumentNullException. A case that registers an assembly alone and then with its references would guard the decision about marking. Since the map is static, such tests have to take their entries out of Types again: the present tests expect Abort for the value 1.5, and a leftover sheet matching it could upset that. The retry after a failed load needs an assembly with a missing dependency, so it still has to be checked whether the test project can supply one.

@@ -2,7 +2,8 @@
  * Shows a property dialog for an object, using sheet types found on first use of the class.
  * LoadTypes walks the entry assembly and, recursively, the assemblies it references, mapping each
  * type that implements IPropertySheet to its public static Match method. The map is exposed inside
- * the library as Types.
+ * the library as Types. RegisterSheets adds the sheet types of an assembly that this walk does not
+ * reach, such as a plug-in loaded at run time.
  */
 namespace Gardatra.Windows.Forms {
 	using System;
@@ -49,17 +50,57 @@
 				return DialogResult.Abort;
 			}
 		}
+
+		// Offers the sheets of an assembly that the walk from the entry assembly does not reach.
+		// With includeReferences the assemblies it references are walked too, by the same rules as
+		// those of the entry assembly; without it only the assembly itself is examined.
+		// Returns the number of sheet types that were not known before. Types already known are
+		// left as they are. Call it from the thread that shows the dialogs.
+		public static int RegisterSheets(Assembly assembly, bool includeReferences) {
+			if (assembly == null)
+				throw new ArgumentNullException("assembly");
+
+			Type baseType = typeof(IPropertySheet);
+			IDictionary found;
+
+			if (includeReferences) {
+				// The walk claims names in a copy, so an assembly that cannot be loaded leaves
+				// seenAssemblies as it was and the call can be repeated.
+				StringCollection seen = new StringCollection();
+				foreach (string name in seenAssemblies)
+					seen.Add(name);
+
+				found = GetSubClasses(baseType, assembly, seen);
+				seenAssemblies = seen;
+			} else {
+				// The assembly is not marked as seen here, because its references were not walked.
+				found = AddSheetTypes(baseType, assembly, new Hashtable());
+			}
+
+			int count = 0;
+			foreach (DictionaryEntry entry in found)
+				if (types.Contains(entry.Key) == false) {
+					types.Add(entry.Key, entry.Value);
+					count++;
+				}
+
+			return count;
+		}
 		#endregion
 
 		private PropertyDialog() {
 		}
 
 		#region Privados
+		// Full names of the assemblies that a walk no longer descends into. This field must stand
+		// before types: static fields are initialised in the order written, and LoadTypes fills it.
+		static StringCollection seenAssemblies = new StringCollection();
+
 		static IDictionary types = LoadTypes();
 
 		private static IDictionary LoadTypes() {
 			Type baseType = typeof(IPropertySheet);
-			StringCollection list = new StringCollection();
+			StringCollection list = seenAssemblies;
 			// This library's own references are marked as seen, so the walk does not descend into
 			// them.
 			foreach (AssemblyName name in Assembly.GetExecutingAssembly().GetReferencedAssemblies())
@@ -68,7 +109,8 @@
 
 			Assembly assembly = Assembly.GetEntryAssembly();
 			// A host that is no managed program (e.g. a test runner) has no entry assembly, and
-			// so no sheets of its own.
+			// so no sheets of its own until it names an assembly through RegisterSheets. The
+			// references marked above stay marked for that call.
 			if (assembly == null)
 				return new Hashtable();
 			return GetSubClasses(baseType, assembly, list);
@@ -78,8 +120,10 @@
 			Hashtable list = new Hashtable();
 			string path = Gardatra.Configuration.Platform.FrameworkDirectory.ToLower();
 
-			// omitAssemblies is shared across the whole recursion, so each assembly is scanned
-			// once. added holds only the references this call claimed, and only those are
+			// omitAssemblies is shared across the whole recursion, and RegisterSheets carries the
+			// names over from earlier walks, so a reference already walked is not walked again.
+			// The assembly passed in is always scanned itself, even when it is named there.
+			// added holds only the references this call claimed, and only those are
 			// descended into, skipping names starting with System and anything loaded from under
 			// the framework directory, compared without case.
 			if (omitAssemblies.Contains(assembly.FullName) == false)
@@ -107,6 +151,12 @@
 				}
 			}
 
+			return AddSheetTypes(baseType, assembly, list);
+		}
+
+		// Adds the sheet types of this one assembly to list, without its references, and returns
+		// list.
+		private static IDictionary AddSheetTypes(Type baseType, Assembly assembly, IDictionary list) {
 			foreach (Type type in assembly.GetTypes()) {
 				// Interfaces are matched by name only, and info is null when a sheet type has no
 				// public static Match.
